The conversation index tests only ever build indexes with exactly two child blocks holding modest values. The most common real index is the header-only one that a thread's first message carries, and it is never parsed. Long threads with many children are not tested, and no test puts a child field at its largest value, where a wrong mask, shift or width would show. I want tests for a header-only index and for longer runs of children, in both hex and base64, plus a case that puts every child field at its limits.

Today every index in the tests comes from MakeIndex. It glues twelve hex digits of header time, the GUID in "N" form and two fixed child blocks, Child(0, 1000, 5, 3) and Child(1, 7, 9, 12), into one space-separated string. AssertParsed then checks the header date, the GUID, a count of two and the fields of those two children. That proves the parser handles one particular 32-byte index. It says nothing about how the child count is worked out from the length, or whether the loop over children stops in the right place.

The gap that matters most is the index with no children at all. A message that starts a thread carries only the 22-byte header. If the parser worked out the count wrongly, or assumed at least one block, that case would break and nothing would catch it. At the other end, a long thread means many five-byte blocks in a row. An off-by-one in the offset of block n only shows once there are enough blocks to drift.

The second gap is the field boundaries. Child packs mode into bit 39, the delta into bits 8 to 38, the random number into bits 4 to 7 and the sequence count into bits 0 to 3. The values in use today never set the top bit of the delta or fill a nibble. So a mask one bit too narrow, or a mode bit that leaks into the delta, would go unnoticed. Child(0, 0x7FFFFFFF, 15, 15) prints as "7FFFFFFFFF", and Child(1, 0, 0, 0) prints as "8000000000". Putting those next to each other is the sharpest way to see whether bits spill across a field edge.

I need a way to build an index with any list of blocks. I will not change the signature of MakeIndex, because RefusesBadInput and HeaderCheckIgnoresCulture call it with only a file time and expect the two standard children. I also will not make it a params overload: MakeIndex(x) with no blocks would then silently mean two children in one place and none in another. Instead I add a separate builder that takes the time and a params array of block strings. It writes the twelve time digits, a space, the GUID, and then a space before each block. MakeIndex becomes a thin call to it with the same two children, so its output does not change by a single character. Its comment moves to the builder and says "any number of" blocks instead of "two".

The base64 test turns the hex text into base64 inline, stripping spaces first. The new tests need the same conversion for every case, so I lift it into a small helper that keeps the comment about Convert.FromHexString accepting only hex digits. ParsesBase64 then calls that helper and makes exactly the same assertions as before.

AssertParsed starts with two header checks that every new test also needs, whatever its children. I split those into their own helper, and AssertParsed calls it first. The checks AssertParsed performs stay the same, in the same order. I also add a helper for the expected time difference: the delta shifted left by 18 for mode 0 and by 23 for mode 1, as the existing comment in AssertParsed describes. AssertParsed keeps its literal TimeSpan.FromTicks values, so the original cases still state the scaling on their own and do not lean on the helper.

For counts I use a Theory with 0, 1, 5 and 16 children. Zero covers the header-only index. One is the smallest run. Five is a run of several blocks. Sixteen gives a longer run that takes every random number from 0 to 15 once. Child i gets mode i % 2, delta 100·(i + 1), random number i % 16 and sequence count (i · 7) % 16. So neighbouring blocks differ in every field and a shifted offset produces wrong values rather than identical ones. Each index is parsed once from hex and once from base64. I check OriginalEncoding for each, then the header, then that NumberOfChildren and Children.Count both equal the count. For every block I check ChildNo = i + 1 and the four decoded fields.

Here is what the lengths come to. With zero blocks the hex text is 12 + 1 + 32 = 45 characters, 44 of them hex digits, so 22 bytes. Its base64 form is 32 characters ending in "==". With sixteen blocks it is 22 + 80 = 102 bytes. The existing hex test already has 64 hex digits, a length divisible by four, and is still recognised as hex. So the parser probably tries hex before base64, and the zero-child hex text, whose 44 digits are also divisible by four, should be detected the same way. The OriginalEncoding assertion pins that down rather than leaving it to chance.

The limits test builds four children: mode 0 with the largest delta 0x7FFFFFFF and both nibbles at 15, mode 1 with everything else zero, mode 0 with only the random number at 15, and mode 1 with the largest delta and only the sequence count at 15. The largest deltas scale to (2^31 − 1)·2^18 and (2^31 − 1)·2^23 ticks. The larger is about 1.8·10^16 ticks, which is well inside TimeSpan. A parser that keeps the delta in a 32-bit int, or shifts before widening, would overflow there, and this test would catch it. The second child checks that a lone mode bit decodes as mode 1 with a zero delta and not as a delta of 2^31.

I keep the header at HeaderFileTime in all new tests, so the header checks are the same ones AssertParsed already trusts. I leave partial trailing blocks alone: the expected handling of a length that is not 22 plus a multiple of five is not stated anywhere in these tests, and guessing it would pin down behaviour nobody has decided. The refusal cases and the culture test stay exactly as they are. They only gain an indirect dependency on the builder through MakeIndex, which returns the same text.

Finally, the summary comment at the top describes MakeIndex as assembling two child blocks and AssertParsed as checking every field. With the builder and the new tests that description is incomplete, so I extend it to mention indexes with any number of children and the field limits.

@@ -1,8 +1,9 @@
 /*
  * Tests build conversation indexes from known parts and check that ConversationIndex decodes them
- * back, from both hex text and base64. MakeIndex assembles a header time, the GUID and two child
- * blocks, and AssertParsed checks every decoded field against those same inputs. Other tests cover
- * refused input and parsing under a culture with a non-Gregorian calendar.
+ * back, from both hex text and base64. BuildIndex assembles a header time, the GUID and any number
+ * of child blocks; MakeIndex uses it with two fixed children, and AssertParsed checks every decoded
+ * field against those same inputs. Further tests cover header-only and longer indexes, child fields
+ * at their limits, refused input and parsing under a culture with a non-Gregorian calendar.
  */
 using System;
 using System.Globalization;
@@ -23,17 +24,43 @@
         return ((Mode << 39) | (Delta << 8) | (RandomNo << 4) | SequenceCount).ToString("X10");
     }
 
+    static string BuildIndex(long FileTime, params string[] Blocks)
+    {
+        // The layout is 12 hex digits of time, 32 digits of the GUID in "N" form, then any number
+        // of ten-digit child blocks, with spaces that the hex path must ignore.
+        string Index = FileTime.ToString("X16").Substring(0, 12) + " " + HeaderGuid.ToString("N");
+        foreach (string Block in Blocks)
+        {
+            Index += " " + Block;
+        }
+        return Index;
+    }
+
     static string MakeIndex(long FileTime)
     {
-        // The layout is 12 hex digits of time, 32 digits of the GUID in "N" form, then two
-        // ten-digit child blocks, with spaces that the hex path must ignore.
-        return FileTime.ToString("X16").Substring(0, 12) + " " + HeaderGuid.ToString("N") + " " + Child(0, 1000, 5, 3) + " " + Child(1, 7, 9, 12);
+        return BuildIndex(FileTime, Child(0, 1000, 5, 3), Child(1, 7, 9, 12));
+    }
+
+    static string ToBase64(string HexIndex)
+    {
+        // The spaces are removed first because Convert.FromHexString accepts only hex digits.
+        return Convert.ToBase64String(Convert.FromHexString(HexIndex.Replace(" ", "")));
+    }
+
+    static TimeSpan ExpectedDifference(long Mode, long Delta)
+    {
+        return TimeSpan.FromTicks(Delta << (Mode == 0 ? 18 : 23));
+    }
+
+    static void AssertHeader(ConversationIndex MyConvIndex)
+    {
+        Assert.Equal(DateTime.FromFileTimeUtc(HeaderFileTime), MyConvIndex.HeaderDate);
+        Assert.Equal(HeaderGuid, MyConvIndex.HeaderGUID);
     }
 
     static void AssertParsed(ConversationIndex MyConvIndex)
     {
-        Assert.Equal(DateTime.FromFileTimeUtc(HeaderFileTime), MyConvIndex.HeaderDate);
-        Assert.Equal(HeaderGuid, MyConvIndex.HeaderGUID);
+        AssertHeader(MyConvIndex);
         Assert.Equal(2, MyConvIndex.NumberOfChildren);
         Assert.Equal(2, MyConvIndex.Children.Count);
 
@@ -64,13 +91,77 @@
     [Fact]
     public void ParsesBase64()
     {
-        // The spaces are removed first because Convert.FromHexString accepts only hex digits.
-        string Base64 = Convert.ToBase64String(Convert.FromHexString(MakeIndex(HeaderFileTime).Replace(" ", "")));
+        string Base64 = ToBase64(MakeIndex(HeaderFileTime));
 
         ConversationIndex MyConvIndex = new ConversationIndex(Base64);
 
         Assert.Equal(ConversationIndex.ConversationIndexEncoding.Base64, MyConvIndex.OriginalEncoding);
         AssertParsed(MyConvIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public void ParsesAnyNumberOfChildren(int Count)
+    {
+        // Zero children is the 22-byte header that starts a thread; neighbouring blocks differ in
+        // every field so that a block read from the wrong offset decodes to the wrong values.
+        string[] Blocks = new string[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            Blocks[i] = Child(i % 2, 100 * (i + 1), i % 16, (i * 7) % 16);
+        }
+        string Hex = BuildIndex(HeaderFileTime, Blocks);
+
+        ConversationIndex FromHex = new ConversationIndex(Hex);
+        ConversationIndex FromBase64 = new ConversationIndex(ToBase64(Hex));
+        Assert.Equal(ConversationIndex.ConversationIndexEncoding.Hex, FromHex.OriginalEncoding);
+        Assert.Equal(ConversationIndex.ConversationIndexEncoding.Base64, FromBase64.OriginalEncoding);
+
+        foreach (ConversationIndex MyConvIndex in new[] { FromHex, FromBase64 })
+        {
+            AssertHeader(MyConvIndex);
+            Assert.Equal(Count, MyConvIndex.NumberOfChildren);
+            Assert.Equal(Count, MyConvIndex.Children.Count);
+            for (int i = 0; i < Count; i++)
+            {
+                ChildBlock Block = MyConvIndex.Children[i];
+                Assert.Equal(new[] { i + 1, i % 2, i % 16, (i * 7) % 16 }, new[] { Block.ChildNo, Block.Mode, Block.RandomNo, Block.SequenceCount });
+                Assert.Equal(ExpectedDifference(i % 2, 100 * (i + 1)), Block.TimeDifference);
+            }
+        }
+    }
+
+    [Fact]
+    public void ParsesFieldLimits()
+    {
+        // Each field at its largest value beside zeros shows whether bits spill across a field
+        // edge; for example Child(1, 0, 0, 0) is "8000000000" and must not decode as a delta.
+        long[][] Fields =
+        {
+            new long[] { 0, 0x7FFFFFFF, 15, 15 },
+            new long[] { 1, 0, 0, 0 },
+            new long[] { 0, 0, 15, 0 },
+            new long[] { 1, 0x7FFFFFFF, 0, 15 },
+        };
+        string[] Blocks = new string[Fields.Length];
+        for (int i = 0; i < Fields.Length; i++)
+        {
+            Blocks[i] = Child(Fields[i][0], Fields[i][1], Fields[i][2], Fields[i][3]);
+        }
+
+        ConversationIndex MyConvIndex = new ConversationIndex(BuildIndex(HeaderFileTime, Blocks));
+
+        AssertHeader(MyConvIndex);
+        Assert.Equal(Fields.Length, MyConvIndex.Children.Count);
+        for (int i = 0; i < Fields.Length; i++)
+        {
+            ChildBlock Block = MyConvIndex.Children[i];
+            Assert.Equal(new long[] { i + 1, Fields[i][0], Fields[i][2], Fields[i][3] }, new long[] { Block.ChildNo, Block.Mode, Block.RandomNo, Block.SequenceCount });
+            Assert.Equal(ExpectedDifference(Fields[i][0], Fields[i][1]), Block.TimeDifference);
+        }
     }
 
     [Fact]
